The web service sets up its remoting connection in a static constructor, so everything hangs on the first request. If that setup fails, for example because the remoting config file is missing or unreadable, the type stays broken for the life of the AppDomain. Every later SOAP call then fails with a TypeInitializationException that hides the real cause, even after the file has been fixed. Until the pool recycles, the only remedy is a restart. Setup failures should be reported with their real exception and retried on the next request, while the shared proxy and the remoting configuration are still only set up once.

Today the class has a static constructor that does two things. It calls RemotingConfiguration.Configure on "ModuleRetrieverClient.config", found in the AppDomain's base directory, with ensureSecurity set to true. It then asks Activator.GetObject for a proxy to "tcp://localhost:4321/ModuleRetrieverServer.rem" and stores it in the static moduleRetrieverServer field. Every SOAP operation below forwards its request through that field and returns the reply as it is. The constructor's own comment states the weakness plainly: it runs once per AppDomain, and if it fails, the type cannot be used at all.

This is a real bug for a web service and not just a style point. The CLR runs a type initializer once. If it throws, the runtime remembers the failure and rethrows a TypeInitializationException on every later access to the type, for as long as the AppDomain lives. A missing or broken config file at the moment of the first request therefore takes down every operation for good. So does any exception from Configure. Putting the file in place afterwards changes nothing, because nothing ever runs the setup again. The exception each caller sees is also the wrapper, not the remoting error that actually says what went wrong.

Two example inputs show the difference. First, the config file is absent and a pingResult request arrives. Under the current code, Configure throws during type initialization. That request gets a TypeInitializationException whose inner exception is the remoting error. Every later request, a loginResult or a progressReport or anything else, gets another TypeInitializationException, even after an operator copies the file into the folder. Under the new code, that first pingResult fails with the remoting error itself and nothing is remembered. Once the file exists, the next request runs Configure, builds the proxy and forwards normally. Second, in the normal case where everything is present, both versions behave the same from the outside. The first request configures remoting and creates the proxy, and every request after that reuses the same proxy.

The fix is to move the setup out of the type initializer into a private static property that builds the proxy the first time it is needed. The property returns the cached proxy on every later call. While the field is still null, each access tries the setup again. An exception thrown inside an ordinary property getter only reaches the current caller; the runtime poisons nothing. That gives exactly the wanted behaviour. Failures surface with their real type and message, and the next request gets a fresh attempt.

Configure cannot simply be rerun on every attempt, though. Remoting refuses to register the same channel twice. If Configure succeeded and something after it failed, a naive retry would throw a channel-already-registered error forever, which just swaps one permanent failure for another. So I keep a separate static flag recording that the configuration file has been applied. It is set only after Configure returns. A retry then skips straight to building the proxy. Activator.GetObject only builds a proxy locally and does not contact the server, so in practice it is the config step that can fail. The flag is still the honest way to keep the two steps apart.

Concurrency matters because ASP.NET serves requests in parallel, and several of them may find the proxy missing at the same moment. Without coordination, two threads could both call Configure, and the second would fail on the duplicate channel. I guard the setup with a lock on a private readonly object, and I check the field again inside the lock. The fast path reads the field once into a local and returns it if it is set, so steady-state requests never take the lock. I make the field volatile so that a thread on the fast path sees a fully published reference. That is the usual pattern for this kind of one-time, retryable setup on the .NET Framework.

I considered catching the exception inside the static constructor and leaving the field null. That would avoid the poisoned type, but nothing would ever retry. Every operation would then fail with a NullReferenceException, which is less informative than what happens today. I also considered Lazy<T>, but its default mode caches exceptions, which brings back the very behaviour I want to get rid of. The other modes do not give me the separation between "configured" and "proxy built". A plain lock with two fields is short and says exactly what it does.

Every operation now reads the proxy through the new property instead of the raw field. That is a one-line change in each of the forwarding methods, and each line stays a single return that forwards the request and hands back the reply. The comment above the first operation, which says every operation forwards through the remoting proxy unchanged, remains true. The field keeps its name and its summary, because it is still the single proxy shared by every instance and every request. I extend its comment to say that it stays null until a request manages to create it. The old constructor comment becomes false once the constructor is gone, so it goes with it, and the property carries a comment describing the new failure behaviour.

The Configure call keeps its arguments exactly: the same file name, resolved against the same base directory, with the same true for ensureSecurity. The proxy URL and the type passed to GetObject stay as they are too, so nothing changes in the remoting protocol or in what the config file has to contain. I keep the existing explanatory comments about the true argument and about GetObject only building a proxy, and move them next to the calls they describe.

Callers will notice a few things. The first SOAP request in a fresh AppDomain still pays for the setup, as it did before. If setup fails, that request now gets the underlying exception instead of a TypeInitializationException, and later requests try again instead of failing with the same wrapper. The SOAP fault text for a failed setup will therefore differ. That is the point of the change. No successful path changes its result.

One edge case remains. If Configure fails partway, after registering a channel but before finishing, the flag stays false, and the retry could hit the duplicate-channel error. That is a corner of remoting's own configuration loading that I cannot fully control from here. A missing or malformed file probably fails before any channel is registered, so the common recoverable cases are covered. I will leave a note in the flag's comment about why configuration runs only once, so nobody later "simplifies" the retry into calling Configure each time.

Removing the static constructor also lets the compiler mark the type beforefieldinit. That is harmless here, because no static field has an initializer that depends on ordering, apart from the lock object, which is just allocated.

A test should check three things. With the config file absent, the first operation call throws the remoting error directly, not a TypeInitializationException. After the file is made available, a second call in the same AppDomain succeeds and forwards to the server. Many concurrent first calls cause exactly one Configure and one GetObject and all receive the same proxy. A fourth check, that a retry after a successful Configure does not call Configure again, pins down the flag. It is easiest to verify by counting registered channels before and after.

This keeps the change to the one job this file has: getting each SOAP request to the module retriever server. It does not widen the contract or touch the message types.

@@ -14,25 +14,60 @@
         /// <summary>
         /// A single remoting proxy is shared by every instance and every request.
         /// </summary>
-        private static ModuleRetrieverServer moduleRetrieverServer;
-        
-        /// <summary>
-        /// Runs once per AppDomain, before the first request; if it fails, the type cannot be used
-        /// at all.
-        /// </summary>
-        static ClientInterfaceSOAPBinding()
-        {
-
-            // The true argument asks remoting to check that the config file's security settings
-            // are valid. The file is found in the application's folder, whatever the current
-            // directory is.
-            System.Runtime.Remoting.RemotingConfiguration.Configure(
-                System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ModuleRetrieverClient.config"), true);
-                // GetObject only builds a proxy, so nothing reaches the remote object until the
-                // first call.
-                moduleRetrieverServer = (ModuleRetrieverServer)System.Activator.GetObject(
-                              typeof(ModuleRetrieverServer),
-                              "tcp://localhost:4321/ModuleRetrieverServer.rem");
+        /// It stays null until a request manages to create it.
+        /// </summary>
+        private static volatile ModuleRetrieverServer moduleRetrieverServer;
+
+        /// <summary>
+        /// Whether the remoting configuration file has been applied to this AppDomain. Remoting
+        /// refuses to register the same channel twice, so the file is loaded only once even when
+        /// creating the proxy has to be retried.
+        /// </summary>
+        private static bool remotingConfigured;
+
+        /// <summary>
+        /// Guards the remoting setup against concurrent first requests.
+        /// </summary>
+        private static readonly object setupLock = new object();
+
+        /// <summary>
+        /// Gets the shared remoting proxy, setting up remoting on first use. If the setup fails,
+        /// the exception reaches the current request only, and the next request tries again.
+        /// </summary>
+        private static ModuleRetrieverServer Server
+        {
+            get
+            {
+                ModuleRetrieverServer server = moduleRetrieverServer;
+                if (server != null)
+                {
+                    return server;
+                }
+
+                lock (setupLock)
+                {
+                    if (moduleRetrieverServer == null)
+                    {
+                        if (!remotingConfigured)
+                        {
+                            // The true argument asks remoting to check that the config file's security settings
+                            // are valid. The file is found in the application's folder, whatever the current
+                            // directory is.
+                            System.Runtime.Remoting.RemotingConfiguration.Configure(
+                                System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ModuleRetrieverClient.config"), true);
+                            remotingConfigured = true;
+                        }
+
+                        // GetObject only builds a proxy, so nothing reaches the remote object until the
+                        // first call.
+                        moduleRetrieverServer = (ModuleRetrieverServer)System.Activator.GetObject(
+                                      typeof(ModuleRetrieverServer),
+                                      "tcp://localhost:4321/ModuleRetrieverServer.rem");
+                    }
+
+                    return moduleRetrieverServer;
+                }
+            }
         }
 
         /// <summary>
@@ -44,7 +79,7 @@
         {
             // Every operation below forwards the SOAP request through the remoting proxy and
             // returns its reply unchanged.
-            return moduleRetrieverServer.progressReport(progressReport1);
+            return Server.progressReport(progressReport1);
         }
 
         /// <summary>
@@ -54,7 +89,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.phoneConnectedStatusChangedResponse" />.</returns>
         public phoneConnectedStatusChangedResponse phoneConnectedStatusChanged(phoneConnectedStatusChanged phoneConnectedStatusChanged1)
         {
-            return moduleRetrieverServer.phoneConnectedStatusChanged(phoneConnectedStatusChanged1);
+            return Server.phoneConnectedStatusChanged(phoneConnectedStatusChanged1);
         }
 
         /// <summary>
@@ -64,7 +99,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.moduleUpgradeStatusChangedResponse" />.</returns>
         public moduleUpgradeStatusChangedResponse moduleUpgradeStatusChanged(moduleUpgradeStatusChanged moduleUpgradeStatusChanged1)
         {
-            return moduleRetrieverServer.moduleUpgradeStatusChanged(moduleUpgradeStatusChanged1);
+            return Server.moduleUpgradeStatusChanged(moduleUpgradeStatusChanged1);
         }
 
         /// <summary>
@@ -74,7 +109,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.userInteractionResponse" />.</returns>
         public userInteractionResponse userInteraction(userInteraction userInteraction1)
         {
-            return moduleRetrieverServer.userInteraction(userInteraction1);
+            return Server.userInteraction(userInteraction1);
         }
 
         /// <summary>
@@ -84,7 +119,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.loginResultResponse" />.</returns>
         public loginResultResponse loginResult(loginResult loginResult1)
         {
-            return moduleRetrieverServer.loginResult(loginResult1);
+            return Server.loginResult(loginResult1);
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.pingResultResponse" />.</returns>
         public pingResultResponse pingResult(pingResult pingResult1)
         {
-            return moduleRetrieverServer.pingResult(pingResult1);
+            return Server.pingResult(pingResult1);
         }
 
         /// <summary>
@@ -104,7 +139,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.logoutResultResponse" />.</returns>
         public logoutResultResponse logoutResult(logoutResult logoutResult1)
         {
-            return moduleRetrieverServer.logoutResult(logoutResult1);
+            return Server.logoutResult(logoutResult1);
         }
 
         /// <summary>
@@ -114,7 +149,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.cancelActionResultResponse" />.</returns>
         public cancelActionResultResponse cancelActionResult(cancelActionResult cancelActionResult1)
         {
-            return moduleRetrieverServer.cancelActionResult(cancelActionResult1);
+            return Server.cancelActionResult(cancelActionResult1);
         }
 
         /// <summary>
@@ -124,7 +159,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.getAllPhoneModelsResultResponse" />.</returns>
         public getAllPhoneModelsResultResponse getAllPhoneModelsResult(getAllPhoneModelsResult getAllPhoneModelsResult1)
         {
-            return moduleRetrieverServer.getAllPhoneModelsResult(getAllPhoneModelsResult1);
+            return Server.getAllPhoneModelsResult(getAllPhoneModelsResult1);
         }
 
         /// <summary>
@@ -134,7 +169,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.getAllConnectionsResultResponse" />.</returns>
         public getAllConnectionsResultResponse getAllConnectionsResult(getAllConnectionsResult getAllConnectionsResult1)
         {
-            return moduleRetrieverServer.getAllConnectionsResult(getAllConnectionsResult1);
+            return Server.getAllConnectionsResult(getAllConnectionsResult1);
         }
 
         /// <summary>
@@ -144,7 +179,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.getPhoneInfoResultResponse" />.</returns>
         public getPhoneInfoResultResponse getPhoneInfoResult(getPhoneInfoResult getPhoneInfoResult1)
         {
-            return moduleRetrieverServer.getPhoneInfoResult(getPhoneInfoResult1);
+            return Server.getPhoneInfoResult(getPhoneInfoResult1);
         }
 
         /// <summary>
@@ -154,7 +189,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.getUsageInfoResultResponse" />.</returns>
         public getUsageInfoResultResponse getUsageInfoResult(getUsageInfoResult getUsageInfoResult1)
         {
-            return moduleRetrieverServer.getUsageInfoResult(getUsageInfoResult1);
+            return Server.getUsageInfoResult(getUsageInfoResult1);
         }
 
         /// <summary>
@@ -164,7 +199,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.getRecoveryUpdateInformationResultResponse" />.</returns>
         public getRecoveryUpdateInformationResultResponse getRecoveryUpdateInformationResult(getRecoveryUpdateInformationResult getRecoveryUpdateInformationResult1)
         {
-            return moduleRetrieverServer.getRecoveryUpdateInformationResult(getRecoveryUpdateInformationResult1);
+            return Server.getRecoveryUpdateInformationResult(getRecoveryUpdateInformationResult1);
         }
 
         /// <summary>
@@ -174,7 +209,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.phoneSelfTestResultResponse" />.</returns>
         public phoneSelfTestResultResponse phoneSelfTestResult(phoneSelfTestResult phoneSelfTestResult1)
         {
-            return moduleRetrieverServer.phoneSelfTestResult(phoneSelfTestResult1);
+            return Server.phoneSelfTestResult(phoneSelfTestResult1);
         }
 
         /// <summary>
@@ -184,7 +219,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.backUpUserDataResultResponse" />.</returns>
         public backUpUserDataResultResponse backUpUserDataResult(backUpUserDataResult backUpUserDataResult1)
         {
-            return moduleRetrieverServer.backUpUserDataResult(backUpUserDataResult1);
+            return Server.backUpUserDataResult(backUpUserDataResult1);
         }
 
         /// <summary>
@@ -194,7 +229,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.restoreUserDataResultResponse" />.</returns>
         public restoreUserDataResultResponse restoreUserDataResult(restoreUserDataResult restoreUserDataResult1)
         {
-            return moduleRetrieverServer.restoreUserDataResult(restoreUserDataResult1);
+            return Server.restoreUserDataResult(restoreUserDataResult1);
         }
 
         /// <summary>
@@ -204,7 +239,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.updatePhoneResultResponse" />.</returns>
         public updatePhoneResultResponse updatePhoneResult(updatePhoneResult updatePhoneResult1)
         {
-            return moduleRetrieverServer.updatePhoneResult(updatePhoneResult1);
+            return Server.updatePhoneResult(updatePhoneResult1);
         }
 
         /// <summary>
@@ -214,7 +249,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.getSupportedSettingsResultResponse" />.</returns>
         public getSupportedSettingsResultResponse getSupportedSettingsResult(getSupportedSettingsResult getSupportedSettingsResult1)
         {
-            return moduleRetrieverServer.getSupportedSettingsResult(getSupportedSettingsResult1);
+            return Server.getSupportedSettingsResult(getSupportedSettingsResult1);
         }
 
         /// <summary>
@@ -224,7 +259,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.getConnectionProcedureResultResponse" />.</returns>
         public getConnectionProcedureResultResponse getConnectionProcedureResult(getConnectionProcedureResult getConnectionProcedureResult1)
         {
-            return moduleRetrieverServer.getConnectionProcedureResult(getConnectionProcedureResult1);
+            return Server.getConnectionProcedureResult(getConnectionProcedureResult1);
         }
 
         /// <summary>
@@ -234,7 +269,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.getSettingsResultResponse" />.</returns>
         public getSettingsResultResponse getSettingsResult(getSettingsResult getSettingsResult1)
         {
-            return moduleRetrieverServer.getSettingsResult(getSettingsResult1);
+            return Server.getSettingsResult(getSettingsResult1);
         }
 
         /// <summary>
@@ -244,7 +279,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.getGenericUserDataResultResponse" />.</returns>
         public getGenericUserDataResultResponse getGenericUserDataResult(getGenericUserDataResult getGenericUserDataResult1)
         {
-            return moduleRetrieverServer.getGenericUserDataResult(getGenericUserDataResult1);
+            return Server.getGenericUserDataResult(getGenericUserDataResult1);
         }
 
         /// <summary>
@@ -254,7 +289,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.setSettingsResultResponse" />.</returns>
         public setSettingsResultResponse setSettingsResult(setSettingsResult setSettingsResult1)
         {
-            return moduleRetrieverServer.setSettingsResult(setSettingsResult1);
+            return Server.setSettingsResult(setSettingsResult1);
         }
 
         /// <summary>
@@ -264,7 +299,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.setGenericUserDataResultResponse" />.</returns>
         public setGenericUserDataResultResponse setGenericUserDataResult(setGenericUserDataResult setGenericUserDataResult1)
         {
-            return moduleRetrieverServer.setGenericUserDataResult(setGenericUserDataResult1);
+            return Server.setGenericUserDataResult(setGenericUserDataResult1);
         }
 
         /// <summary>
@@ -274,7 +309,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.actionFailedResponse" />.</returns>
         public actionFailedResponse actionFailed(actionFailed actionFailed1)
         {
-            return moduleRetrieverServer.actionFailed(actionFailed1);
+            return Server.actionFailed(actionFailed1);
         }
 
         /// <summary>
@@ -284,7 +319,7 @@
         /// <returns><returns type="RemoteRelay.Omsi.v22.getSupportedGenericUserDataResultResponse" />.</returns>
         public getSupportedGenericUserDataResultResponse getSupportedGenericUserDataResult(getSupportedGenericUserDataResult getSupportedGenericUserDataResult1)
         {
-            return moduleRetrieverServer.getSupportedGenericUserDataResult(getSupportedGenericUserDataResult1);
+            return Server.getSupportedGenericUserDataResult(getSupportedGenericUserDataResult1);
         }
 
     }
